The tests for a WSDL operation's request HTTP headers enter headers once, save them and check that a step sends them. Nothing opens the operation a second time. If the form failed to show saved headers, or lost a later change or deletion, these tests would still pass.

Please cover that round trip as a user goes through it in the global settings editor: saved headers are shown when the operation is reopened, one can be given another value, one can be deleted, and the next visit shows exactly what was left. The existing checks should stay as strict as they are.

The present header test has a clear promise in its summary: a header without a name is refused on OK, and two headers are saved with the configuration and sent with each call of a step. That is the way from the form to the service. The way back, from the saved configuration into the form, has no check of its own, although it is what a user meets on every later visit to an operation.

The gap comes from how the header helper is built. TypeHeader finds the grid called requestHTTPHeaders, walks up its parents to select each tab page it stands on, and then writes into a row. It only writes. Nothing in it reads the rows back as text, so a test has no ready way to say which headers the form shows, and the tab selection it needs first is locked inside the typing.

I therefore split the finding of the grid from the typing. HeaderGrid does the lookup and the tab walk and returns the grid, and TypeHeader starts from it with the same row rule: a negative row means the new row, anything else is taken as it stands. ShownHeaders uses the same grid, skips the new row, and gives each remaining row as its name, a colon, a space and its value, from cells 0 and 2, the two cells that TypeHeader writes to.

Keeping the tab walk for reading matters as much as for writing. A grid on a page that has never been selected may not have its rows yet if it is data bound, because Windows Forms creates controls on hidden pages late. Reading straight from the lookup could then report an empty list that says nothing about the saved data. Sharing one helper means the reading and the typing cannot differ in this.

I read FormattedValue and not Value because the question is what the user sees. A cell without a value formats as an empty string in an ordinary text column, so a nameless header would come out as a colon followed by its value, which is still easy to recognise in a failed comparison. The string form also lets one array comparison cover names, values, order and count together.

The new test makes three visits to the AddCustomer operation, and each visit opens the global entry afresh from the store's folder. That is deliberate. Reusing one entry object could pass on state held in memory alone, while a fresh one has to get the headers from what was saved. The order of the operations is taken once, from the service that the store adds, and I expect it to be the same on each visit because nothing in the test adds or removes operations.

On the first visit the grid must be empty, and the test types X-Trace with the value first and X-Client with the value tests. On the second visit the form must show exactly "X-Trace: first" and "X-Client: tests". The test then gives row 0 the value second and removes row 1. On the third visit the only accepted result is the single text "X-Trace: second".

Those values tell the likely faults apart. If the change of value were lost, the third visit would show "X-Trace: first". If the deletion were lost, "X-Client: tests" would still follow. If loading the form failed to fill the grid, the second visit would already fail, either in the script when row 1 is removed or in the comparison. With only the present test, none of these three results is looked at.

Three visits with the same clicks would be a lot of repeated script, so EditOperation carries them: open the configuration, open the operation, do what the test asks in the operation form, then leave each of the three forms with OK. The caller passes only the store, the operation's index and its own step. The click on OK belongs to the helper, so no visit can forget it and leave a form standing open for the script to wait on.

The selection of the operation is needed by both header tests, so it moves into OpenOperation. The present test calls it with the same index expression it uses now, and the helper does the same four things: the configuration's tab with index 2, the singleOperations grid, the first cell of the operation's row, and a click on editSingle. Its refusal of a nameless header and its values stay as they are.

The ending is repeated as well. Both the header test and the certificate import process the controller, assert that it reports success, save the global entry, and then check that the script has no failure and was played to its end. A third copy would be one more place to keep in step, so EditAndSave holds those statements in that order and all the callers use it. The entry is still opened before the script is created, as it is now, which is why it comes in as a parameter.

I considered letting the new test run a step again and look at the headers the service receives. The present test already covers sending, and a second run would mix two questions: whether the form keeps the change and whether the runtime uses it. Staying with the forms keeps a failure easy to place, and it also avoids having to decide how an absent header should read on the service side. I also leave out Cancel with unsaved changes, because whether the operation form then asks a question is a separate behaviour that deserves its own case.

Two assumptions need checking when the test first runs. The deletion goes through the grid's row collection and not through the Delete key, so it pins down that a removed row stays removed, not the key handling; if the form keeps its headers in step through a user deletion event only, the test has to raise that instead. The third visit changes nothing and still leaves with OK, and EditAndSave expects the controller to report success there too, which is probably so for a dialog closed with OK.

No product code is involved, and no setting or stored format changes. The shared helpers keep every assertion of the two places they replace, so the certificate test demands as much as before. What is gained is that the saved headers are checked in the direction a user depends on when returning to a configuration, including the two ordinary things they would do there: correct a value and drop a header no longer wanted.

@@ -22,14 +22,21 @@
     /// <summary>A WSDL configuration edited from the global settings editor, as the user does it.</summary>
     public class WsdlConfigurationTests
     {
+        /// <summary>The operation's grid of request HTTP headers, with the tab it stands on selected.</summary>
+        private static DataGridView HeaderGrid(OperationForm form)
+        {
+            DataGridView grid = FormDriver.Find<DataGridView>(form, "requestHTTPHeaders");
+            for (Control c = grid.Parent; c != null; c = c.Parent)
+            {
+                if (c is TabPage) ((TabControl)c.Parent).SelectedTab = (TabPage)c;
+            }
+            return grid;
+        }
+
         /// <summary>Types a header's name and value into a row of the operation's grid (-1: the new row), as the user does.</summary>
         private static void TypeHeader(OperationForm form, int row, string name, string value)
         {
-            DataGridView grid = FormDriver.Find<DataGridView>(form, "requestHTTPHeaders");
-            for (Control c = grid.Parent; c != null; c = c.Parent)
-            {
-                if (c is TabPage) ((TabControl)c.Parent).SelectedTab = (TabPage)c;
-            }
+            DataGridView grid = HeaderGrid(form);
             int index = row < 0 ? grid.NewRowIndex : row;
             foreach (var cell in new[] { Tuple.Create(0, name), Tuple.Create(2, value) }.Where(c => c.Item2 != null))
             {
@@ -37,6 +44,50 @@
                 grid.BeginEdit(true);
                 grid.EditingControl.Text = cell.Item2;
                 grid.EndEdit();
+            }
+        }
+
+        /// <summary>The headers the operation's grid shows, each as "name: value", without the new row.</summary>
+        private static string[] ShownHeaders(OperationForm form)
+        {
+            return HeaderGrid(form).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => r.Cells[0].FormattedValue + ": " + r.Cells[2].FormattedValue).ToArray();
+        }
+
+        /// <summary>Opens the operation at the index from the configuration's list of single operations.</summary>
+        private static void OpenOperation(WSDLWebServiceConfigurationForm form, int index)
+        {
+            FormDriver.Find<TabControl>(form, "WSDLConfigtabctrl").SelectedIndex = 2;
+            DataGridView operations = FormDriver.Find<DataGridView>(form, "singleOperations");
+            operations.CurrentCell = operations.Rows[index].Cells[0];
+            FormDriver.Click(form, "editSingle");
+        }
+
+        /// <summary>Edits the global entry's configurations as scripted, to the script's end, and saves the entry as the host does.</summary>
+        private static void EditAndSave(StoreEntry global, UserScript script)
+        {
+            Assert.True(new WebServiceConfigurationsController(new WebServiceConfigurationsBindingObject(global), new StepAccessor()).Process());
+            global.SaveEntry();
+            Assert.Null(script.Failure);
+            Assert.True(script.Done, string.Join(", ", script.Seen));
+        }
+
+        /// <summary>Opens the operation at the index from the global settings editor, edits it and leaves every form with OK.</summary>
+        private static void EditOperation(RuntimeTestStore store, int index, Action<OperationForm> edit)
+        {
+            StoreEntry global = Runner.OpenGlobal(store.Folder);
+            using (var script = new UserScript()
+                .EditFirstConfiguration()
+                .On<WSDLWebServiceConfigurationForm>(f => OpenOperation(f, index))
+                .On<OperationForm>(f =>
+                {
+                    edit(f);
+                    FormDriver.Click(f, "ok");
+                })
+                .On<WSDLWebServiceConfigurationForm>(f => FormDriver.Click(f, "ok"))
+                .On<WebServiceConfigurationsForm>(f => FormDriver.Click(f, "ok")))
+            {
+                EditAndSave(global, script);
             }
         }
 
@@ -56,13 +107,7 @@
                 StoreEntry global = Runner.OpenGlobal(store.Folder);
                 using (var script = new UserScript()
                     .EditFirstConfiguration()
-                    .On<WSDLWebServiceConfigurationForm>(f =>
-                    {
-                        FormDriver.Find<TabControl>(f, "WSDLConfigtabctrl").SelectedIndex = 2;
-                        DataGridView operations = FormDriver.Find<DataGridView>(f, "singleOperations");
-                        operations.CurrentCell = operations.Rows[service.Operations.IndexOf(add)].Cells[0];
-                        FormDriver.Click(f, "editSingle");
-                    })
+                    .On<WSDLWebServiceConfigurationForm>(f => OpenOperation(f, service.Operations.IndexOf(add)))
                     .On<OperationForm>(f =>
                     {
                         TypeHeader(f, -1, null, "nameless");
@@ -84,10 +129,7 @@
                     .On<WebServiceConfigurationsForm>(f => FormDriver.Click(f, "ok")))
                 {
                     // On OK the host saves the global entry; the step below reads the configuration from it.
-                    Assert.True(new WebServiceConfigurationsController(new WebServiceConfigurationsBindingObject(global), new StepAccessor()).Process());
-                    global.SaveEntry();
-                    Assert.Null(script.Failure);
-                    Assert.True(script.Done, string.Join(", ", script.Seen));
+                    EditAndSave(global, script);
                 }
 
                 var received = new List<string>();
@@ -98,6 +140,40 @@
 
                 Assert.True(exitCode == 0, printed);
                 Assert.Equal(new[] { "nameless tests" }, received.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// An operation opened again shows the request HTTP headers saved with it: one gets another value and
+        /// one is deleted, and the next time only the changed one is shown.
+        /// </summary>
+        [Fact]
+        public void SavedOperationHttpHeadersAreShownChangedAndDeleted()
+        {
+            using (var store = new RuntimeTestStore())
+            {
+                WsdlWebService service = store.AddSoapConfiguration("Customers");
+                int index = service.Operations.IndexOf(service.Operations.Single(o => o.Name == "AddCustomer"));
+                string[] shown = null;
+
+                EditOperation(store, index, f =>
+                {
+                    shown = ShownHeaders(f);
+                    TypeHeader(f, -1, "X-Trace", "first");
+                    TypeHeader(f, -1, "X-Client", "tests");
+                });
+                Assert.Empty(shown);
+
+                EditOperation(store, index, f =>
+                {
+                    shown = ShownHeaders(f);
+                    TypeHeader(f, 0, null, "second");
+                    HeaderGrid(f).Rows.RemoveAt(1);
+                });
+                Assert.Equal(new[] { "X-Trace: first", "X-Client: tests" }, shown);
+
+                EditOperation(store, index, f => shown = ShownHeaders(f));
+                Assert.Equal(new[] { "X-Trace: second" }, shown);
             }
         }
 
@@ -146,10 +222,7 @@
                 })
                 .On<WebServiceConfigurationsForm>(f => FormDriver.Click(f, "ok")))
             {
-                Assert.True(new WebServiceConfigurationsController(new WebServiceConfigurationsBindingObject(global), new StepAccessor()).Process());
-                global.SaveEntry();
-                Assert.Null(script.Failure);
-                Assert.True(script.Done, string.Join(", ", script.Seen));
+                EditAndSave(global, script);
             }
             Assert.Equal(Language.Text(refused ? LanguageConstants.NO_CERTIFICATE_IMPORTED : LanguageConstants.CERTIFICATE_IMPORTED), shown);
             Assert.True(left);
